The code that builds a past-order row is one long run that mixes the layout of the card with the styling of every text in it. The order number and payment type share one look, and the currency and total share another, yet each look is written out in full twice. Adjusting one is easy to do halfway, leaving two neighbouring texts mismatched. We want the card's arrangement readable in one place, each of its four parts built separately, and each shared look stated once. Rows must look and bind exactly as they do today.

The row is a small card with four parts: the order caption and number, the payment type, the currency with the total, and the creation date. Today a single method body builds all four, one after another, against the same local `grid` and `frame`. Where a part sits in the card is only found by reading past its initializer to a pair of `Grid.SetRow` and `Grid.SetColumn` calls, and where it joins the grid is another few lines further down.

The second problem is the repetition of styling. `orderNumber` and `paymentType` are both bold labels with size bound to `BodySize` and colour bound to `colorTitle`; only the text binding differs. `currency` and `totalAmount` are both `AmountBlue`, bold, set in `BoldFontFamily ()` and sized by `SubTitleSize`; again only the text differs. Nothing in the code says that these pairs belong together, so a change to one of them has to be remembered for the other.

That matters most for the amount, because the two labels sit side by side in `amountStack` and read as one figure. If someone changes the size path on `totalAmount` and overlooks `currency`, the currency and the number next to it come out in different sizes. The compiler has no objection to that, and a binding path is only a string, so it would be noticed on a screen or not at all.

I want the row-building method to end up as an outline: create the grid, put four parts into it, set the grid as the frame's content and wrap the frame in a `ViewCell`. Each part then gets its own method, `CreateOrderPart`, `CreatePaymentPart`, `CreateAmountPart` and `CreateDatePart`, which returns a `View` and knows nothing about its row or column. The position is stated once, at the point where the part is added.

For the placement I use the grid's own `Children.Add` overload that takes a column and a row. Its arguments run column first, which is the reverse of the `SetRow`, `SetColumn` order used now, so it is easy to get wrong. The payment type is at row 1, column 0 today and must therefore go in with `0, 1`, while the amount at row 0, column 1 goes in with `1, 0`. Swapping those two would still compile and would exchange two corners of the card, so I put a short comment above the calls that gives the argument order.

For the shared looks I add two small builders, `CreateTitleLabel` and `CreateAmountLabel`. Each takes a ready `Binding` for the text and applies the rest itself. Passing the binding rather than a path suits the four callers: the order number needs a string format, the payment type needs a converter, the total needs a numeric format and the currency needs nothing beyond its path. A path parameter would drag optional format and converter parameters along with it.

I considered one general label builder with parameters for colour, weight, family and size path. It would cover all six labels, but each call would again spell out the whole look, which is exactly the repetition I want to end. The `Orden` caption and the date each have a look of their own: the caption is `LabelGray` without bold, and the date takes a fixed small named size. They appear once each, so they stay where they are used.

A `Style` in a resource dictionary is the other obvious route. It would move the look away from the cell, and a missing key would then become a new way for a row to go wrong. The row is already built in code, so a method in the same class is the smaller step. The page's other order template has its own `LoadDataTemplate` and its own `BoldFontFamily`, and I leave it alone; whether its labels share these looks would have to be checked before thinking about common helpers.

Take an item with `orderNumber` 1234, `currency` "USD" and `totalAmount` 1234.5, under a culture that uses comma and dot. Under the present lines the top left reads `Orden: 1234`, since the number is formatted with `: {0}` and the stack has zero spacing, and the top right shows `USD` beside `1,234.50`. Under the new lines the same format strings go into the same kind of binding, so the texts are identical; the only difference is that the label around each binding comes from a shared builder.

The payment type deserves a second look because of its converter. The key `TraslateTextBinding` is looked up and cast with `as`, so a missing or unsuitable entry gives a null converter and the raw value is shown. For a `paymentType` of "cash" with no converter registered, the label shows `cash` now and still does afterwards. I keep the lookup inside the part that uses it, which means `CreatePaymentPart` has to be an instance method: the lookup probably depends on the owning page's resources. The other three parts need no instance state and can be static.

The two kinds of stack are not interchangeable, and I deliberately do not fold them into a helper. The order and payment stacks set `Spacing = 0`, which keeps the colon tight against the caption. `amountStack` leaves spacing at the library default, which separates the currency from the figure, and it is aligned to the end. One shared stack builder could quietly lose that gap or add one after `Orden`, so the initializers stay as they are.

Some orderings shift slightly. The payment label currently binds its colour before its size, and the shared builder binds size first. Both bindings are set before the cell has been handed to any list, and they target independent properties, so the order has no visible effect. The order in which children enter the grid does matter in principle, for drawing and for accessibility traversal, so I keep it as order, payment, amount, date.

Every call must still produce a fresh set of views, because a view can only have one parent. The builders therefore create a new `Label` each time and keep nothing between calls. Nothing changes for callers either: the method still returns a `ViewCell` whose view is the frame, and everything new is private to the template class.

A test should build a cell, give it a simple item with the bound properties, and look at the grid's four children. It should pin the row and column of each part, the texts `: 1234` and `1,234.50` under a fixed culture, the zero spacing on the two left stacks, and the equal size and colour within each pair of labels. Building two cells and asserting that they share no views would cover the remaining promise. If the project has no test setup for its pages, comparing one row on each platform before and after is probably enough, with the two off-diagonal corners as the first thing to look at.

@@ -73,70 +73,74 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.5, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.5, GridUnitType.Star) });
 
+				// Arguments after the view are column, then row.
+				grid.Children.Add (CreateOrderPart (), 0, 0);
+				grid.Children.Add (CreatePaymentPart (), 0, 1);
+				grid.Children.Add (CreateAmountPart (), 1, 0);
+				grid.Children.Add (CreateDatePart (), 1, 1);
+
+				frame.Content = grid;
+
+				var cell = new ViewCell ();
+				cell.View = frame;
+				return cell;
+			}
+
+			/// <summary>
+			/// Top left of the card: the fixed caption followed by the order number.
+			/// </summary>
+			static View CreateOrderPart () {
 				var orderStack = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 0
 				};
-				Grid.SetRow (orderStack, 0);
-				Grid.SetColumn (orderStack, 0);
 
 				var orderCaption = new Label { Text = "Orden", TextColor = LabelGray };
 				orderCaption.SetBinding (Label.FontSizeProperty, "BodySize");
 				orderStack.Children.Add (orderCaption);
 
-				var orderNumber = new Label { FontAttributes = FontAttributes.Bold };
 				// With orderNumber 1234 the text becomes ': 1234', which sits right after the
 				// fixed 'Orden' caption.
-				orderNumber.SetBinding (Label.TextProperty, new Binding ("orderNumber", stringFormat: ": {0}"));
-				orderNumber.SetBinding (Label.FontSizeProperty, "BodySize");
-				orderNumber.SetBinding (Label.TextColorProperty, "colorTitle");
-				orderStack.Children.Add (orderNumber);
-				grid.Children.Add (orderStack);
+				orderStack.Children.Add (CreateTitleLabel (new Binding ("orderNumber", stringFormat: ": {0}")));
+				return orderStack;
+			}
 
+			/// <summary>
+			/// Bottom left of the card: the payment type, passed through the page's converter.
+			/// </summary>
+			View CreatePaymentPart () {
 				var paymentStack = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 0
 				};
-				Grid.SetRow (paymentStack, 1);
-				Grid.SetColumn (paymentStack, 0);
 
-				var paymentType = new Label { FontAttributes = FontAttributes.Bold };
 				// The 'as' cast gives null when the key is missing or is not a converter; the
 				// binding then has no converter and shows paymentType as it is.
-				paymentType.SetBinding (Label.TextProperty, new Binding ("paymentType", converter: FindResource ("TraslateTextBinding") as IValueConverter));
-				paymentType.SetBinding (Label.TextColorProperty, "colorTitle");
-				paymentType.SetBinding (Label.FontSizeProperty, "BodySize");
-				paymentStack.Children.Add (paymentType);
-				grid.Children.Add (paymentStack);
+				var converter = FindResource ("TraslateTextBinding") as IValueConverter;
+				paymentStack.Children.Add (CreateTitleLabel (new Binding ("paymentType", converter: converter)));
+				return paymentStack;
+			}
 
+			/// <summary>
+			/// Top right of the card: the currency beside the formatted total.
+			/// </summary>
+			static View CreateAmountPart () {
 				var amountStack = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.End
 				};
-				Grid.SetRow (amountStack, 0);
-				Grid.SetColumn (amountStack, 1);
 
-				var currency = new Label {
-					TextColor = AmountBlue,
-					FontAttributes = FontAttributes.Bold,
-					FontFamily = BoldFontFamily ()
-				};
-				currency.SetBinding (Label.TextProperty, "currency");
-				currency.SetBinding (Label.FontSizeProperty, "SubTitleSize");
-				amountStack.Children.Add (currency);
-
-				var totalAmount = new Label {
-					TextColor = AmountBlue,
-					FontAttributes = FontAttributes.Bold,
-					FontFamily = BoldFontFamily ()
-				};
+				amountStack.Children.Add (CreateAmountLabel (new Binding ("currency")));
 				// Groups thousands and keeps two decimals, so 1234.5 shows as '1,234.50' under a
 				// culture using comma and dot.
-				totalAmount.SetBinding (Label.TextProperty, new Binding ("totalAmount", stringFormat: "{0:#,0.00}"));
-				totalAmount.SetBinding (Label.FontSizeProperty, "SubTitleSize");
-				amountStack.Children.Add (totalAmount);
-				grid.Children.Add (amountStack);
+				amountStack.Children.Add (CreateAmountLabel (new Binding ("totalAmount", stringFormat: "{0:#,0.00}")));
+				return amountStack;
+			}
 
+			/// <summary>
+			/// Bottom right of the card: the creation date.
+			/// </summary>
+			static View CreateDatePart () {
 				// Unlike the other labels, the date's size is fixed to the platform's small named
 				// size rather than bound.
 				var creationDate = new Label {
@@ -145,15 +149,34 @@
 					TextColor = LabelGray
 				};
 				creationDate.SetBinding (Label.TextProperty, "FechaCreacion");
-				Grid.SetRow (creationDate, 1);
-				Grid.SetColumn (creationDate, 1);
-				grid.Children.Add (creationDate);
+				return creationDate;
+			}
 
-				frame.Content = grid;
+			/// <summary>
+			/// The look shared by the order number and the payment type: bold, with size and color
+			/// bound to the row's item. A new label is returned on every call.
+			/// </summary>
+			static Label CreateTitleLabel (Binding text) {
+				var label = new Label { FontAttributes = FontAttributes.Bold };
+				label.SetBinding (Label.TextProperty, text);
+				label.SetBinding (Label.FontSizeProperty, "BodySize");
+				label.SetBinding (Label.TextColorProperty, "colorTitle");
+				return label;
+			}
 
-				var cell = new ViewCell ();
-				cell.View = frame;
-				return cell;
+			/// <summary>
+			/// The look shared by the currency and the total, so that both read as one figure. A
+			/// new label is returned on every call.
+			/// </summary>
+			static Label CreateAmountLabel (Binding text) {
+				var label = new Label {
+					TextColor = AmountBlue,
+					FontAttributes = FontAttributes.Bold,
+					FontFamily = BoldFontFamily ()
+				};
+				label.SetBinding (Label.TextProperty, text);
+				label.SetBinding (Label.FontSizeProperty, "SubTitleSize");
+				return label;
 			}
 		}
 	}
